The numbered path names can only be reached one field at a time. Code that has to handle every numbered item under the root, under section A, under section B or under the section C leaf must spell out each name itself. Such a hand-written list goes stale silently when an item is added. Please let callers walk each of these four groups as a whole, in number order, without being able to alter what the group contains. The existing individual names must keep working exactly as they do now.

The class offers its path names purely as individual static read-only fields. RootItem3, SectionAItem3, SectionBItem2 and LeafItem14 each close a numbered run, and the numbering already tells a reader that the members of a run belong together. Nothing in the code expresses that, though. A caller that wants to treat all the leaf items alike has to write fourteen names, and if a fifteenth appears, that caller still compiles and simply misses it. The knowledge of what belongs to a group should sit next to the fields that make up the group.

I want one ordered collection per numbered run: RootItems, SectionAItems, SectionBItems and LeafItems. Each holds the very same PathName objects that the individual fields hold, so there is no second construction, no further StringTable lookup and no chance of the text of a list entry drifting away from the text of its field. A caller that compares by reference also gets the answer it expects, whether it took the object from the list or from the field.

The simplest shape would be a public static readonly array, but readonly protects only the reference, and any caller could overwrite a slot for the whole process. These names are meant to be fixed, so I wrap the array in ReadOnlyCollection from System.Collections.ObjectModel. The array is created inside the initializer and never stored elsewhere, which leaves no ordinary route to change it. Finding the fields by reflection on their names would avoid listing them, but it would turn a naming habit into behaviour and would need care to sort 10 after 9. Naming them explicitly is plainer and checked by the compiler.

Placement matters more than it first seems. The header comment says that fields initialize in the order written, and the collections are static fields too. If LeafItems stood above LeafItem14, its last slot would capture null, and nothing would complain until somebody used it. So each collection goes directly after the last item of its run, and a short comment at the first and the last one records why. This position also keeps the existing path names in their present relative order, so each is still built from the same parent and the same entry as before.

The root group needs a decision. SectionA and SectionB are also built from Root's text, so "everything under Root" and "the numbered items under Root" are different sets. I keep RootItems to the three numbered ones, because that is what the name promises, and state in its comment that the sections are left out. Someone looping over it then does not wonder why a section is missing.

To take concrete cases: today, handling section B's items means writing SectionBItem1 and SectionBItem2 separately. With the new field, SectionBItems.Count is 2, SectionBItems[0] is the SectionBItem1 object and SectionBItems[1] is SectionBItem2. For the leaves, LeafItems.Count is 14, LeafItems[0] is LeafItem1 and LeafItems[13] is LeafItem14. The index is therefore always one less than the number in the name. That offset is the one small trap for callers, but padding slot zero would spoil plain enumeration, which is the main purpose.

The header comment also needs a touch. It describes the fields as path names made by appending an entry to a parent's text, which is no longer the whole story once some fields are groups. One added sentence covers that and tells the next maintainer that a group must follow its items. The individual fields keep their names, types and initializers, so code that reads them is unaffected.

A test should pin the counts, 3, 3, 2 and 14, and check that each entry is the same reference as its named field, in number order. That check also catches a null slot left by a misplaced collection. It is worth asserting as well that writing through the IList interface throws NotSupportedException, since being unalterable is part of the request. None of these checks needs to know what any string-table entry says, so the tests survive changes to the texts.

@@ -2,8 +2,11 @@
  * Builds a fixed tree of path names once, as static read-only fields, each made by appending a
  * string-table entry to its parent's text. Fields initialize in the order written, so every parent
  * exists before any child reads it. Several suffix entries are reused under different parents,
- * giving equal final segments in separate branches.
+ * giving equal final segments in separate branches. Each numbered run of items is also offered as a
+ * read-only collection, which must be written after the items it holds.
  */
+using System.Collections.ObjectModel;
+
 namespace Torsavex
 {
 	internal sealed class KeyPaths
@@ -32,6 +35,13 @@
 
 		public static readonly PathName RootItem3 = new PathName(string.Concat(Root?.ToString(), StringTable.Get(38401)));
 
+		/// <summary>
+		/// The numbered items directly under Root, in number order. The sections also descend from
+		/// Root but are not included. Written above its items, this would capture nulls.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PathName> RootItems = new ReadOnlyCollection<PathName>(
+			new PathName[] { RootItem1, RootItem2, RootItem3 });
+
 		public static readonly PathName SectionA = new PathName(string.Concat(Root?.ToString(), StringTable.Get(38410)));
 
 		/// <summary>
@@ -44,11 +54,23 @@
 
 		public static readonly PathName SectionAItem3 = new PathName(string.Concat(SectionA?.ToString(), StringTable.Get(38788)));
 
+		/// <summary>
+		/// The numbered items under SectionA, in number order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PathName> SectionAItems = new ReadOnlyCollection<PathName>(
+			new PathName[] { SectionAItem1, SectionAItem2, SectionAItem3 });
+
 		public static readonly PathName SectionB = new PathName(string.Concat(Root?.ToString(), StringTable.Get(38795)));
 
 		public static readonly PathName SectionBItem1 = new PathName(string.Concat(SectionB?.ToString(), StringTable.Get(38728)));
 
 		public static readonly PathName SectionBItem2 = new PathName(string.Concat(SectionB?.ToString(), StringTable.Get(38810)));
+
+		/// <summary>
+		/// The numbered items under SectionB, in number order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PathName> SectionBItems = new ReadOnlyCollection<PathName>(
+			new PathName[] { SectionBItem1, SectionBItem2 });
 
 		public static readonly PathName SectionC = new PathName(string.Concat(Root?.ToString(), StringTable.Get(38735)));
 
@@ -90,5 +112,28 @@
 		public static readonly PathName LeafItem13 = new PathName(string.Concat(SectionCLeaf?.ToString(), StringTable.Get(37563)));
 
 		public static readonly PathName LeafItem14 = new PathName(string.Concat(SectionCLeaf?.ToString(), StringTable.Get(37426)));
+
+		/// <summary>
+		/// The numbered items under SectionCLeaf, in number order, so LeafItem1 is at index 0. A new
+		/// leaf item must be declared above this field and added to it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PathName> LeafItems = new ReadOnlyCollection<PathName>(
+			new PathName[]
+			{
+				LeafItem1,
+				LeafItem2,
+				LeafItem3,
+				LeafItem4,
+				LeafItem5,
+				LeafItem6,
+				LeafItem7,
+				LeafItem8,
+				LeafItem9,
+				LeafItem10,
+				LeafItem11,
+				LeafItem12,
+				LeafItem13,
+				LeafItem14
+			});
 	}
 }
